The report engine can bind only one data source to a report. Each time a report is prepared, whatever was bound before is cleared and a single object is registered, so a template that reads an order from one source and company details from another cannot be filled, either for preview or for PDF export. Let callers supply several named data sources for one report, in both paths. A missing set of sources, or an empty source name, should be rejected before the current report is replaced. Existing single-source calls must keep working exactly as they do, including the "DataSet" default name.

The limit sits in PrepareFileReportSlot. It takes one dataSource object and one optional dataSourceName, falls back to "DataSet" when the name is null or empty, clears ReportManager.DataSources and adds exactly one entry. GetExportableReportFile takes the same pair of parameters and forwards it, so the PDF path inherits the limit. A template that refers to two names can never have both of them filled through these methods.

A caller cannot get around this by calling twice. Suppose it prepares C:\Reports\Order.rst with an order object and no name, then prepares the same file with a company object under the name "Company". After the first call the collection holds one entry, "DataSet". The second call clears that and leaves one entry, "Company". Adding a source to the manager beforehand fails in the same way, because the Clear happens inside the method and the render follows right after the single Add. The sources have to arrive together in one call.

I want one call that carries all of them, and a dictionary from name to object says exactly that: each key is the name the report reads, each value is the object behind it. For the same example, a dictionary with "DataSet" mapped to the order and "Company" mapped to the company object leaves two entries in the collection when RenderDocument runs. The render therefore sees a complete set of sources.

The alternative that the code suggests is to stop clearing, so that callers build up DataSources themselves. I reject it because the Clear is useful: without it, an engine reused for a second report would carry over sources from the first, and adding "DataSet" a second time would either clash or leave the wrong object bound, depending on how the collection treats repeated names. Clearing and then adding the full set keeps every preparation independent of the one before.

Plain overloads of the existing names are tempting, but the existing parameter is typed object. If some caller already passes a dictionary as its single data source, an overload taking IDictionary<string, object> would win resolution, and that dictionary would silently be unpacked into separate sources. Distinct names, PrepareFileReportSlotWithDataSources and GetExportableReportFileWithDataSources, avoid this entirely. The purchase and transfer view manager calls both existing methods with a file and one object, and those calls keep binding to the signatures they bind to today.

The single-source methods should not keep a body of their own, or the two routes will drift apart. Each becomes a thin call that wraps its object in a one-entry dictionary through a private helper, SingleDataSource. The helper applies the same IsNullOrEmpty test as now and the same "DataSet" value, which moves into a constant. With a file and an order object and no name, the present lines add "DataSet" with that object, and the new lines add the same pair by way of the dictionary. A null data source is still registered as a null value, since a dictionary accepts null values and I do not check them.

The new input brings two mistakes of its own: a null dictionary and an empty key. Both should fail before anything is touched, because the method starts by replacing FileReportSlot and then clears the manager's reports. A failure halfway through would leave the engine holding a new slot with no usable sources. So CheckDataSources runs first and throws ArgumentNullException for a null dictionary and ArgumentException for an empty key. I test keys with IsNullOrEmpty and not for whitespace, because a single-source caller may pass a name of blanks today and it goes straight through. That must not start to throw.

An empty dictionary is allowed. It registers nothing, which is a reasonable request for a report that prints only fixed content, and refusing it would be a rule nobody asked for. Names that differ only in case are distinct keys in an ordinary dictionary, but whether the reporting library treats them as distinct still has to be checked. I leave that to the library and do not impose a comparison of my own.

On the export side only the head of the method changes. It still creates the PdfExportFilter first and then prepares the report, now with the whole set of sources. The output name still comes from the report file name, so C:\Reports\Order.rst gives Order.pdf in the temp folder however many sources feed it. The method still returns null when that file does not exist afterwards, and I say so in its summary because a new caller needs to know it. The only new import is System.Collections.Generic, for the dictionary types.

Tests should pin down the contents of ReportManager.DataSources after preparation: one entry named "DataSet" for a call without a name, the given name when there is one, and both entries for a two-source call. Preparing a two-source report and then a single-source one should leave just the single entry. A null dictionary and an empty key should each throw while FileReportSlot remains the same instance as before the call. One export with two sources should return a path ending in the report's name with a .pdf extension. These need a small template file, since preparation renders the report.

@@ -5,9 +5,12 @@
     using System;
     using PerpetuumSoft.Reporting.Export.Pdf;
     using System.IO;
+    using System.Collections.Generic;
 
     public class ReportEngine : Component
     {
+        private const string DefaultDataSourceName = "DataSet";
+
         private FileReportSlot _fileReportSlot;
         private System.ComponentModel.IContainer components;
         private PerpetuumSoft.Reporting.Components.ReportManager reportManager;
@@ -61,26 +64,55 @@
             }
         }
 
+        /// <summary>
+        /// Loads and renders a report that reads a single data source.
+        /// </summary>
         public void PrepareFileReportSlot(string fileName, object dataSource, string dataSourceName = null)
         {
+            PrepareFileReportSlotWithDataSources(fileName, SingleDataSource(dataSource, dataSourceName));
+        }
+
+        /// <summary>
+        /// Loads and renders a report that reads several data sources, each registered under its key.
+        /// </summary>
+        public void PrepareFileReportSlotWithDataSources(string fileName, IDictionary<string, object> dataSources)
+        {
+            // Reject bad input before the current report is replaced.
+            CheckDataSources(dataSources);
+
             FileReportSlot = new FileReportSlot(components);
             FileReportSlot.FilePath = fileName;
 
             ReportManager.Reports.Clear();
             ReportManager.Reports.Add(FileReportSlot);
 
-            if (string.IsNullOrEmpty(dataSourceName)) dataSourceName = "DataSet";
             ReportManager.DataSources.Clear();
-            ReportManager.DataSources.Add(dataSourceName, dataSource);
+            foreach (var dataSource in dataSources)
+            {
+                ReportManager.DataSources.Add(dataSource.Key, dataSource.Value);
+            }
 
             FileReportSlot.RenderDocument();
         }
 
+        /// <summary>
+        /// Exports a report that reads a single data source to PDF.
+        /// Returns the path of the PDF file, or null if it was not created.
+        /// </summary>
         public string GetExportableReportFile(string fileName, object dataSource, string dataSourceName = null)
+        {
+            return GetExportableReportFileWithDataSources(fileName, SingleDataSource(dataSource, dataSourceName));
+        }
+
+        /// <summary>
+        /// Exports a report that reads several data sources, each registered under its key, to PDF.
+        /// Returns the path of the PDF file, or null if it was not created.
+        /// </summary>
+        public string GetExportableReportFileWithDataSources(string fileName, IDictionary<string, object> dataSources)
         {
             var pdfExportFilter = new PdfExportFilter(this.components);
 
-            PrepareFileReportSlot(fileName, dataSource, dataSourceName);
+            PrepareFileReportSlotWithDataSources(fileName, dataSources);
 
             fileName = fileName.Substring(fileName.LastIndexOf("\\") + 1);
             string reportPath = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(fileName, ".pdf"));
@@ -91,5 +123,22 @@
 
             return reportPath;
         }
+
+        private static IDictionary<string, object> SingleDataSource(object dataSource, string dataSourceName)
+        {
+            if (string.IsNullOrEmpty(dataSourceName)) dataSourceName = DefaultDataSourceName;
+
+            return new Dictionary<string, object> { { dataSourceName, dataSource } };
+        }
+
+        private static void CheckDataSources(IDictionary<string, object> dataSources)
+        {
+            if (dataSources == null) throw new ArgumentNullException("dataSources");
+
+            foreach (var name in dataSources.Keys)
+            {
+                if (string.IsNullOrEmpty(name)) throw new ArgumentException("Every data source needs a name.", "dataSources");
+            }
+        }
     }
 }
